Fix a leak in the marker that shows which cells a camp building occupies. Each building that has ever shown its marker, or had it coloured, leaves a mesh and a material behind in memory when it is destroyed. Ghosts are the likeliest to pile these up, since a player can start and cancel placements many times in one session. Once a building is gone, or can no longer be selected, its marker and everything made for it should go too. The marker's look, its colours and the way it is shown and hidden should stay as they are.

The marker is made on demand. GetOccupiedSpace hands back OccupiedSpace if it is there, and otherwise builds a new Mesh, a new GameObject with a renderer and a filter, and a tinted material. The GameObject is parented to the building, so it is destroyed along with it. The mesh and the material are a different matter: they are Unity assets rather than components, and destroying the object that displays them does not destroy them. They stay until something destroys them explicitly or Unity unloads unused assets, which usually happens only on a scene change.

The mesh is easy to spot, because it comes from a plain new Mesh(). The material is less obvious. The present code assigns Mover.Instance.RectangleMaterial to the renderer and then reads the material property to set its colour. That read makes Unity create a copy private to this renderer, which is what keeps one building's tint from spreading to the others. Unity leaves the destruction of that copy to the script, and nothing here keeps a reference to either asset for that purpose.

Take a player who picks a building to place, looks at it and cancels, ten times over. Deselecting calls ghost.Cancel(), which probably destroys the ghost, and selection shows the marker, so each round creates one mesh and one material. Under the present lines, ten meshes and ten materials remain after the tenth cancel, though no ghost is left. With the new lines each ghost takes its own pair with it, and none remain once the frame of the last destruction is over. A building that never shows or colours its marker creates nothing in either case.

The straightforward cure is ownership. The component holds the mesh and the material in two fields and destroys them in OnDestroy, through a small ReleaseOccupiedSpace. I considered one shared quad scaled to each footprint, with the tint set per renderer. That would avoid the per-building assets altogether, but it changes how the marker is sized and relies on the shader of RectangleMaterial accepting its tint that way, which I would have to check. Keeping the present geometry and releasing it is the smaller risk for a leak fix.

To know exactly which material to release, I prefer to make the copy openly with new Material and hand it over through sharedMaterial, and likewise sharedMesh for the mesh. The copy starts from the same RectangleMaterial and gets DefaultColor, so the marker begins in the same tint as today. This has one consequence: SetOccupiedSpaceColor can no longer go through the renderer's material property, because that read could create yet another copy that the component does not hold. It therefore sets the colour on OccupiedSpaceMaterial directly. It still has to call GetOccupiedSpace first, since a caller may colour a marker that has not been made yet.

For callers the colour works as before. When Selecter passes new Color(1.0f, 0.0f, 0.0f, 0.5f) for a building in an unavailable position, the present line puts that value on the renderer's private copy, and the new one puts it on the copy the component made. In both cases that building alone turns translucent red, and RectangleMaterial itself is untouched.

There is a second way to lose the pair. If the marker object is destroyed while the building lives on, for example by code that clears a building's children, Unity's null comparison treats OccupiedSpace as missing and the method builds a new one. Merely overwriting the two fields at that point would leak the previous mesh and material. So the rebuild releases whatever is still held before it makes anything. On the very first use both fields are empty and the call does nothing.

The release also destroys the marker object itself. When the whole building goes this is redundant, as the child goes anyway, and asking Unity to destroy it twice is harmless. It matters if only this component is removed from a building: the marker would otherwise stay behind without its mesh and material, with nothing left to hide it. Destroy takes effect at the end of the frame, which suits Selecter, as it calls HideOccupiedSpace right after OnDeselect, when a cancelled ghost may already be on its way out.

A play mode test should select or directly show a building, keep references to the marker's sharedMesh and sharedMaterial, destroy the building, wait a frame and check that both compare equal to null while RectangleMaterial does not. A second case should destroy only the marker object, wait a frame, show it again and check that the first pair is gone a frame later and a new one is in use. A third should colour one of two buildings and check that the other keeps its tint.

@@ -11,6 +11,13 @@
     public MultiplayerBuilding Building { get { return GetComponent<MultiplayerBuilding>(); } }
 
     private GameObject OccupiedSpace;
+
+    /// <summary>
+    /// Made for this building's marker alone. Unity does not destroy them together with the marker,
+    /// so they are kept here to be released.
+    /// </summary>
+    private Mesh OccupiedSpaceMesh;
+    private Material OccupiedSpaceMaterial;
 
     /// <summary>
     /// A tap that ends a camera drag selects nothing. Tapping the selected building again keeps it
@@ -34,6 +41,29 @@
             ghost.Cancel();
     }
 
+    void OnDestroy()
+    {
+        ReleaseOccupiedSpace();
+    }
+
+    /// <summary>
+    /// Destroys the marker with its mesh and material, as far as they exist. The material it was
+    /// copied from is left alone.
+    /// </summary>
+    private void ReleaseOccupiedSpace()
+    {
+        if (OccupiedSpace != null)
+            Destroy(OccupiedSpace);
+        if (OccupiedSpaceMesh != null)
+            Destroy(OccupiedSpaceMesh);
+        if (OccupiedSpaceMaterial != null)
+            Destroy(OccupiedSpaceMaterial);
+
+        OccupiedSpace = null;
+        OccupiedSpaceMesh = null;
+        OccupiedSpaceMaterial = null;
+    }
+
     public void ShowOccupiedSpace()
     {
         GetOccupiedSpace().SetActive(true);
@@ -47,7 +77,9 @@
 
     public void SetOccupiedSpaceColor(Color color)
     {
-        GetOccupiedSpace().GetComponent<Renderer>().material.color = color;
+        // Makes the marker, and with it the material, if there is none yet.
+        GetOccupiedSpace();
+        OccupiedSpaceMaterial.color = color;
     }
 
     public void SetOccupiedSpaceDefaultColor()
@@ -63,6 +95,9 @@
         if (OccupiedSpace != null)
             return OccupiedSpace;
 
+        // A marker that was destroyed on its own leaves its mesh and material behind.
+        ReleaseOccupiedSpace();
+
         float w = MultiplayerSettings.RasterToUnit(Building.Width);
         float h = MultiplayerSettings.RasterToUnit(Building.Height);
         Mesh mesh = new Mesh();
@@ -73,10 +108,15 @@
         mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         mesh.RecalculateNormals();
 
+        OccupiedSpaceMesh = mesh;
+        // A copy of its own, so that coloring this marker leaves the others as they are.
+        OccupiedSpaceMaterial = new Material(Mover.Instance.RectangleMaterial);
+        OccupiedSpaceMaterial.color = DefaultColor;
+
         OccupiedSpace = new GameObject("OccupiedSpace", typeof(MeshRenderer), typeof(MeshFilter));
-        OccupiedSpace.GetComponent<MeshFilter>().mesh = mesh;
-        OccupiedSpace.GetComponent<Renderer>().material = Mover.Instance.RectangleMaterial;
-        OccupiedSpace.GetComponent<Renderer>().material.color = DefaultColor;
+        // Assigned as shared, so that Unity makes no further copies that nobody releases.
+        OccupiedSpace.GetComponent<MeshFilter>().sharedMesh = OccupiedSpaceMesh;
+        OccupiedSpace.GetComponent<Renderer>().sharedMaterial = OccupiedSpaceMaterial;
         OccupiedSpace.transform.parent = transform;
         // Just in front of the building.
         OccupiedSpace.transform.localPosition = new Vector3(0f, 0f, -0.01f);
